Assigning to any of the Chinese payment error properties does work that has no effect. Each assignment allocates a PaymentError with the fixed code and message, throws it away, and ignores the value the caller passed. On a path that assigns these properties often, that is pure garbage collector load.

Assignments to every property in the class, across all groups, should cost no allocation of their own. Nothing else may change: the properties stay assignable, an assigned value is still ignored, and each read still returns a new object with the same code and text.

Every property here has two halves that look nearly the same. The getter builds a PaymentError from a code and a message and returns it. The setter builds the same PaymentError and does nothing with it: value is never mentioned, no field is written, and the new object is unreachable as soon as the accessor returns. The getter's allocation is the product the caller asked for. The setter's allocation is waste.

The cause is the expression-bodied form of the setter. An object creation is a legal statement expression in C#, so set => new PaymentError(...) compiles without complaint even though the result goes nowhere. It reads as if it restores a default, but there is no storage to restore. The summary on Barcode_Wrong_Time already admits that the object is discarded and that all later properties follow the same pattern.

I don't want to oversell the gain. The strings are literals, so they are not rebuilt on each call; the cost is one small object per assignment plus whatever the constructor does. How often these setters run is something I can only guess, and in most code they are probably assigned far less than they are read. Still, this is the one cost in these accessors that can go without callers noticing, and it scales directly with the number of assignments.

The more tempting target is the getter, since reads are probably the busier side. Handing out one shared instance per property would remove that allocation too, but it changes what a caller holds. Today each read gives a private object, and anyone who alters it affects nobody else. Whether PaymentError can be altered after construction still has to be checked, and if it can, a shared instance would let one request's change leak into the next. I leave the getters exactly as they are.

Another possibility is to make the setter do what its name suggests and store the value. That needs a backing field per property and would make later reads return whatever was assigned, which is a different result from today's. Dropping the setters altogether is no better: IPaymentErrorList probably declares them, and any code that assigns would stop compiling. An empty accessor body, set { }, keeps the property writable and keeps the ignoring behaviour, and it says plainly that nothing happens.

Take Barcode_Wrong_Time and assign new PaymentError("99999", "x") to it. At present the caller's object is created, the setter creates a second one with 10001 and 系统时间不正确!, and both are dropped as far as the property is concerned. With the empty body only the caller's object is created. Reading the property afterwards gives a new PaymentError with 10001 and the same message in both cases.

Coupon_Expired behaves the same way under another code. If a loop assigns null to it a thousand times, the present setter creates a thousand objects carrying 20001 and 优惠券已过期！, and the new one creates none. Null raises no complaint from the setter either before or after, because value is never looked at. A read after the loop still yields 20001. The same holds for the card, charge, monthly recharge and prepaid groups, so I treat all of them alike and leave no group with the old form.

There is one assumption to confirm: that the PaymentError constructor only stores its two arguments. If it also logged or counted, an assignment would today trigger that, and the empty setter would stop it. For a type that carries a code and a message this is unlikely, and such an effect would already be misleading when fired from an assignment that has no other result, but it deserves a quick look before merging.

There is a side benefit in upkeep. Each code and message is currently written twice on its line, and only the getter's copy matters. Someone correcting a message has to change both or leave a confusing mismatch that no caller would ever see. With the empty setter, each property states its pair once. The summary on Barcode_Wrong_Time has to follow, because it says the setter constructs an object; it should say that the setter is empty and the assigned value is ignored, while its remarks about the later read and the shared pattern stay true.

For tests, I would pin the contract rather than the allocation count. For each property, read the code and message, assign a PaymentError with a different code, read again and expect the original pair. Two consecutive reads should also be different references, which guards against someone later sharing instances without thinking about it. One case per prefix is the minimum, but since the slip to fear is a mistyped code or message on a single line, walking all the properties by reflection against a table of expected pairs is worth the small effort.

@@ -12,50 +12,50 @@
         #region 条码 10x
 
         /// <summary>
-        /// The setter constructs an object with the same code and message and then discards it, so
-        /// the assigned value is never stored and a later read still returns 10001 with this text.
+        /// The setter is empty and allocates nothing: the assigned value is ignored, never stored,
+        /// and a later read still returns 10001 with this text.
         /// Every property below follows the same pattern.
         /// </summary>
-        public PaymentError Barcode_Wrong_Time { get => new PaymentError("10001", "系统时间不正确!"); set => new PaymentError("10001", "系统时间不正确!"); }
-        public PaymentError Barcode_No_Need_To_Pay { get => new PaymentError("10002", "无需付费！"); set => new PaymentError("10002", "无需付费！"); }
+        public PaymentError Barcode_Wrong_Time { get => new PaymentError("10001", "系统时间不正确!"); set { } }
+        public PaymentError Barcode_No_Need_To_Pay { get => new PaymentError("10002", "无需付费！"); set { } }
         /// <summary>
         /// Code 10011 sits between 10002 and 10003, so codes do not follow the order of the
         /// properties; look them up by property, not by sequence.
         /// </summary>
-        public PaymentError Barcode_No_Need_To_OverPay { get => new PaymentError("10011", "无需超时付费！"); set => new PaymentError("10011", "无需超时付费！"); }
+        public PaymentError Barcode_No_Need_To_OverPay { get => new PaymentError("10011", "无需超时付费！"); set { } }
         /// <summary>
         /// Barcode_System_Error and Card_Sys_Error (13002) carry the same message text under
         /// different codes.
         /// </summary>
-        public PaymentError Barcode_System_Error { get => new PaymentError("10003", "系统报错！"); set => new PaymentError("10003", "系统报错！"); }
-        public PaymentError Barcode_Wrong_Barcode { get => new PaymentError("10004", "票号不正确！"); set => new PaymentError("10004", "票号不正确！"); }
-        public PaymentError Barcode_Complete { get => new PaymentError("10005", "无效票，交易已完成！"); set => new PaymentError("10005", "无效票，交易已完成！"); }
-        public PaymentError Barcode_Ilegal_Ent { get => new PaymentError("10006", "无效票，非正常进场！"); set => new PaymentError("10006", "无效票，非正常进场！"); }
-        public PaymentError Barcode_Not_Here { get => new PaymentError("10007", "无效票，非本停车场的票！"); set => new PaymentError("10007", "无效票，非本停车场的票！"); }
-        public PaymentError Barcode_Is_Discount { get => new PaymentError("10008", "无效票，该票是优惠券，不是停车票！"); set => new PaymentError("10008", "无效票，该票是优惠券，不是停车票！"); }
+        public PaymentError Barcode_System_Error { get => new PaymentError("10003", "系统报错！"); set { } }
+        public PaymentError Barcode_Wrong_Barcode { get => new PaymentError("10004", "票号不正确！"); set { } }
+        public PaymentError Barcode_Complete { get => new PaymentError("10005", "无效票，交易已完成！"); set { } }
+        public PaymentError Barcode_Ilegal_Ent { get => new PaymentError("10006", "无效票，非正常进场！"); set { } }
+        public PaymentError Barcode_Not_Here { get => new PaymentError("10007", "无效票，非本停车场的票！"); set { } }
+        public PaymentError Barcode_Is_Discount { get => new PaymentError("10008", "无效票，该票是优惠券，不是停车票！"); set { } }
 
         #endregion
 
         #region 即时卡 13x
-        public PaymentError Card_No_Need_To_Pay { get => new PaymentError("13001", "无需付款！"); set => new PaymentError("13001", "无需付款！"); }
-        public PaymentError Card_Sys_Error { get => new PaymentError("13002", "系统报错！"); set => new PaymentError("13002", "系统报错！"); }
+        public PaymentError Card_No_Need_To_Pay { get => new PaymentError("13001", "无需付款！"); set { } }
+        public PaymentError Card_Sys_Error { get => new PaymentError("13002", "系统报错！"); set { } }
         /// <summary>
         /// The card codes run from 13001 to 13012, and no property of this class uses 13006.
         /// </summary>
-        public PaymentError Card_No_Need_To_OverPay { get => new PaymentError("13003", "无需超时付费！"); set => new PaymentError("13003", "无需超时付费！"); }
-        public PaymentError Card_No_RateID { get => new PaymentError("13004", "费率ID不存在！"); set => new PaymentError("13004", "费率ID不存在！"); }
-        public PaymentError Card_Time_Error { get => new PaymentError("13005", "系统时间出错！"); set => new PaymentError("13005", "系统时间出错！"); }
+        public PaymentError Card_No_Need_To_OverPay { get => new PaymentError("13003", "无需超时付费！"); set { } }
+        public PaymentError Card_No_RateID { get => new PaymentError("13004", "费率ID不存在！"); set { } }
+        public PaymentError Card_Time_Error { get => new PaymentError("13005", "系统时间出错！"); set { } }
         /// <summary>
         /// The messages for 13007 and 13008 match, apart from punctuation, those of
         /// Charge_No_PreCard (40008) and Charge_PreCard_No_Entry (40009). The message alone
         /// therefore does not tell which group raised the error.
         /// </summary>
-        public PaymentError Card_Prepaid_Not_Exist { get => new PaymentError("13007", "此充值卡不存在!"); set => new PaymentError("13007", "此充值卡不存在!"); }
-        public PaymentError Card_Prepaid_No_Entry { get => new PaymentError("13008", "此充值卡未入场！"); set => new PaymentError("13008", "此充值卡未入场！"); }
-        public PaymentError Card_Prepaid_Not_Enough_Balance { get => new PaymentError("13009", "此充值卡余额不足!"); set => new PaymentError("13009", "此充值卡余额不足!"); }
-        public PaymentError Card_Complete { get => new PaymentError("13010", "无效卡，交易已完成!"); set => new PaymentError("13010", "无效卡，交易已完成!"); }
-        public PaymentError Card_Ilegal_Ent { get => new PaymentError("13011", "无效卡，非正常进场!"); set => new PaymentError("13011", "无效卡，非正常进场!"); }
-        public PaymentError Card_Not_Here { get => new PaymentError("13012", "无效卡，非本停车场的卡!"); set => new PaymentError("13012", "无效卡，非本停车场的卡!"); }
+        public PaymentError Card_Prepaid_Not_Exist { get => new PaymentError("13007", "此充值卡不存在!"); set { } }
+        public PaymentError Card_Prepaid_No_Entry { get => new PaymentError("13008", "此充值卡未入场！"); set { } }
+        public PaymentError Card_Prepaid_Not_Enough_Balance { get => new PaymentError("13009", "此充值卡余额不足!"); set { } }
+        public PaymentError Card_Complete { get => new PaymentError("13010", "无效卡，交易已完成!"); set { } }
+        public PaymentError Card_Ilegal_Ent { get => new PaymentError("13011", "无效卡，非正常进场!"); set { } }
+        public PaymentError Card_Not_Here { get => new PaymentError("13012", "无效卡，非本停车场的卡!"); set { } }
 
         #endregion
 
@@ -63,43 +63,43 @@
         /// <summary>
         /// This property is listed first but carries code 40010, and no charge property uses 40002.
         /// </summary>
-        public PaymentError Charge_No_Type { get => new PaymentError("40010", "无匹配数据！"); set => new PaymentError("40010", "无匹配数据！"); }
-        public PaymentError Charge_User_Code_Err { get => new PaymentError("40001", "用户名不存在！"); set => new PaymentError("40001", "用户名不存在！"); }
-        public PaymentError Charge_TckTemp_Err { get => new PaymentError("40003", "交易总表信息不存在！"); set => new PaymentError("40003", "交易总表信息不存在！"); }
-        public PaymentError Charge_TckDetailTemp_Err { get => new PaymentError("40004", "交易子表信息不存在！"); set => new PaymentError("40004", "交易子表信息不存在！"); }
-        public PaymentError Charge_Coupon_Err { get => new PaymentError("40005", "优惠券信息不存在！"); set => new PaymentError("40005", "优惠券信息不存在！"); }
-        public PaymentError Charge_DevInfo_Err { get => new PaymentError("40006", "设备状态信息不存在！"); set => new PaymentError("40006", "设备状态信息不存在！"); }
-        public PaymentError Charge_No_MonCard { get => new PaymentError("40007", "此月卡不存在！"); set => new PaymentError("40007", "此月卡不存在！"); }
-        public PaymentError Charge_No_PreCard { get => new PaymentError("40008", "此充值卡不存在！"); set => new PaymentError("40008", "此充值卡不存在！"); }
-        public PaymentError Charge_PreCard_No_Entry { get => new PaymentError("40009", "此充值卡未入场！"); set => new PaymentError("40009", "此充值卡未入场！"); }
+        public PaymentError Charge_No_Type { get => new PaymentError("40010", "无匹配数据！"); set { } }
+        public PaymentError Charge_User_Code_Err { get => new PaymentError("40001", "用户名不存在！"); set { } }
+        public PaymentError Charge_TckTemp_Err { get => new PaymentError("40003", "交易总表信息不存在！"); set { } }
+        public PaymentError Charge_TckDetailTemp_Err { get => new PaymentError("40004", "交易子表信息不存在！"); set { } }
+        public PaymentError Charge_Coupon_Err { get => new PaymentError("40005", "优惠券信息不存在！"); set { } }
+        public PaymentError Charge_DevInfo_Err { get => new PaymentError("40006", "设备状态信息不存在！"); set { } }
+        public PaymentError Charge_No_MonCard { get => new PaymentError("40007", "此月卡不存在！"); set { } }
+        public PaymentError Charge_No_PreCard { get => new PaymentError("40008", "此充值卡不存在！"); set { } }
+        public PaymentError Charge_PreCard_No_Entry { get => new PaymentError("40009", "此充值卡未入场！"); set { } }
         #endregion
 
         #region 月卡充值 14x
         /// <summary>
         /// Monthly recharge uses only 14001 and 14002.
         /// </summary>
-        public PaymentError MonRecharge_No_Card { get => new PaymentError("14001", "这张月卡不存在！"); set => new PaymentError("14001", "这张月卡不存在！"); }
-        public PaymentError MonRecharge_No_CardType { get => new PaymentError("14002", "这张月卡对应的月卡类型不存在！"); set => new PaymentError("14002", "这张月卡对应的月卡类型不存在！"); }
+        public PaymentError MonRecharge_No_Card { get => new PaymentError("14001", "这张月卡不存在！"); set { } }
+        public PaymentError MonRecharge_No_CardType { get => new PaymentError("14002", "这张月卡对应的月卡类型不存在！"); set { } }
         #endregion
 
         #region 优惠券 20x
         /// <summary>
         /// The coupon codes 20001 to 20006 are contiguous and have no gaps.
         /// </summary>
-        public PaymentError Coupon_Expired { get => new PaymentError("20001", "优惠券已过期！"); set => new PaymentError("20001", "优惠券已过期！"); }
-        public PaymentError Coupon_Used { get => new PaymentError("20002", "此优惠券已被使用！"); set => new PaymentError("20002", "此优惠券已被使用！"); }
-        public PaymentError Coupon_Tck_UsedCounpon { get => new PaymentError("20003", "此停车券已使用过优惠券"); set => new PaymentError("20003", "此停车券已使用过优惠券"); }
-        public PaymentError Coupon_Not_Exists { get => new PaymentError("20004", "此优惠券不存在"); set => new PaymentError("20004", "此优惠券不存在"); }
-        public PaymentError Coupon_No_Discount { get => new PaymentError("20005", "无优惠！"); set => new PaymentError("20005", "无优惠！"); }
-        public PaymentError Coupon_Tck_Not_Exists { get => new PaymentError("20006", "此停车券不存在！"); set => new PaymentError("20006", "此停车券不存在！"); }
+        public PaymentError Coupon_Expired { get => new PaymentError("20001", "优惠券已过期！"); set { } }
+        public PaymentError Coupon_Used { get => new PaymentError("20002", "此优惠券已被使用！"); set { } }
+        public PaymentError Coupon_Tck_UsedCounpon { get => new PaymentError("20003", "此停车券已使用过优惠券"); set { } }
+        public PaymentError Coupon_Not_Exists { get => new PaymentError("20004", "此优惠券不存在"); set { } }
+        public PaymentError Coupon_No_Discount { get => new PaymentError("20005", "无优惠！"); set { } }
+        public PaymentError Coupon_Tck_Not_Exists { get => new PaymentError("20006", "此停车券不存在！"); set { } }
         #endregion
 
         #region 充值卡充值 23x
         /// <summary>
         /// Prepaid recharge uses only 23001 and 23002.
         /// </summary>
-        public PaymentError Prepaid_No_Card { get => new PaymentError("23001", "这张充值卡不存在"); set => new PaymentError("23001", "这张充值卡不存在"); }
-        public PaymentError Prepaid_No_CardType { get => new PaymentError("23002", "这张充值卡对应的充值卡类型不存在！"); set => new PaymentError("23002", "这张充值卡对应的充值卡类型不存在！"); }
+        public PaymentError Prepaid_No_Card { get => new PaymentError("23001", "这张充值卡不存在"); set { } }
+        public PaymentError Prepaid_No_CardType { get => new PaymentError("23002", "这张充值卡对应的充值卡类型不存在！"); set { } }
         #endregion
     }
 }
